A business-development entry can record when an activity starts and when it ends, but it offers nothing that reads the two together. Any screen or report that wants the time spent has to subtract them itself, and must remember that either may be empty and that the end may lie before the start. We want an entry to tell how long its activity took, giving no answer when the times do not support one, and to tell whether the activity is still running. What is stored and synced, and how the existing values behave, must stay as they are.

The entry carries StartDateTime and EndDateTime as two independent nullable values. The comment above them says plainly that the setters do not compare them, so either order can be stored, as can one without the other. That is fine for a record that only holds data, but it moves a small piece of knowledge into every place that wants a duration. Each such place has to know about the empty cases and the reversed case, and nothing on the type helps it.

The callers I know of fill both values from shared fields, Common.businessDevStartDateTime and Common.businessDevEndDateTime, while building an entry. Nothing in those assignments checks the order, so a reversed or half-filled pair is probably possible in stored data, for example when a device clock is corrected between the two moments. The rule therefore belongs where the two values are read together, and it has to cope with whatever is already saved.

The first alternative is to make the setters reject an end before a start. I decide against it. The header comment says that no property checks its value, and callers assign today without expecting an exception or a silent correction. A check in a setter would also depend on the order of assignment: reusing an entry and moving its start forward would fail until the end is moved too. Reading is the safer moment to judge the pair, because by then both values are in place.

The second alternative is a read-only property for the duration. Every property here is tied to a field through a UseVariable attribute, and the type is both a stored object and a synced one. The sync code probably looks at public properties by reflection, and I would have to check how it treats one without a setter or a backing field. Ordinary methods avoid that question. IsInProgress and GetTimeSpent add no field and no property, so the stored shape stays as it is, and I say so in the header comment to keep the next person from turning them into properties.

GetTimeSpent returns a nullable TimeSpan. With a start of 10:00 and an end of 10:45 on the same day it gives 45 minutes. With a start of 10:00 and an end of 09:30 the present properties simply hand back both values, and a caller who subtracts them gets minus 30 minutes, which would quietly lower any total it goes into. The new method gives null there. Equal times are a legitimate zero, so the comparison has to be strictly "end earlier than start". An activity that runs past midnight needs no special care, because both values are full dates with times.

A null alone does not say why there is no duration. An entry with a start of 10:00 and no end is a normal state, quite different from one whose times were never filled in, and a screen may well want to show it as running. IsInProgress answers that: true for a start without an end, false in every other combination, including an end without a start. It does not look at the clock, so its answer depends only on what the entry holds.

Two limits are worth keeping in mind. Subtracting DateTime values ignores their Kind, so a start in local time and an end in UTC would give a wrong length; the two come from sibling fields and are probably of the same kind, but that should be checked. Also, since callers take both times from shared fields, several entries saved together probably carry the same pair. Adding up their durations would then count the same minutes more than once, so I offer no total and mention the risk in the comment on GetTimeSpent.

Tests should pin down the five combinations: neither time, only a start, only an end, an end after the start, and an end before it, plus the equal pair giving TimeSpan.Zero rather than null. For each one I would assert both methods, and also that StartDateTime and EndDateTime still return exactly what was assigned, reversed order included. The comment above the pair stays true about the setters and only gains a pointer to the methods that read the two together.

@@ -5,6 +5,8 @@
  * string must match the field name exactly. BusinessDevId is the one key, and its field is
  * indexed; the other properties are data. No property checks or converts its value, so any rules
  * on these values have to be kept by the code that fills the object.
+ * IsInProgress and GetTimeSpent only read StartDateTime and EndDateTime. They are methods rather
+ * than properties on purpose: they have no backing field, and nothing is stored for them.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// StartDateTime and EndDateTime are independent nullable values. The setters do not
-        /// compare them, so either order can be stored, as can one without the other.
+        /// compare them, so either order can be stored, as can one without the other. Use
+        /// IsInProgress and GetTimeSpent to read the two together; they allow for these cases.
         /// </summary>
         Nullable<DateTime> _StartDateTime;
         [UseVariable("_StartDateTime")]
@@ -201,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has a StartDateTime but no EndDateTime. An entry with neither, or
+        /// with only an EndDateTime, is not in progress. The current time plays no part.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return _StartDateTime.HasValue && !_EndDateTime.HasValue;
+        }
+
         Nullable<DateTime> _EndDateTime;
         [UseVariable("_EndDateTime")]
         public Nullable<DateTime> EndDateTime
@@ -216,6 +228,26 @@
         }
 
         /// <summary>
+        /// The time from StartDateTime to EndDateTime, or null when either is missing or the end
+        /// is earlier than the start. Equal times give TimeSpan.Zero. Entries saved together can
+        /// carry the same two times, so adding up their results may count the same time twice.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeSpent()
+        {
+            if (!_StartDateTime.HasValue || !_EndDateTime.HasValue)
+            {
+                return null;
+            }
+
+            if (_EndDateTime.Value < _StartDateTime.Value)
+            {
+                return null;
+            }
+
+            return _EndDateTime.Value - _StartDateTime.Value;
+        }
+
+        /// <summary>
         /// Deleted is a separate flag from Active; setting one leaves the other unchanged.
         /// </summary>
         bool _Deleted;
